The property panel works out its position and size from scratch every time it is asked to, although the result only depends on the screen size, the main panel's height and the panel's own width, which rarely change. Make repeated calls with nothing changed cheaper, with the same fit as today. Outside writes to the public rectangle's position or height, or to the stored panel dimensions, may stay until the next real change.

CalculateRect treats every call as if the window had just been resized. It asks BaseApp for the main panel height, derives top, reads the screen size, builds a new Rect, converts its height and width back to integers for panelHeight and panelWidth, and copies the rectangle into rcPanel. It overrides a GUIPanel method, so it is probably called on every GUI pass. In Unity that means at least a layout and a repaint pass per frame, plus more for input. Each call is cheap, so I expect a modest saving, but almost all of that arithmetic reproduces the values already stored.

The result has exactly four inputs: Screen.width, Screen.height, the main panel height and panelRect.width. I remember the values used for the last fit and redo the work only when one of them differs. The alternative is to refit only on layout events or once per frame, which would also save the reads. However, the main panel height could change during an input event, and the panel would then sit in the wrong place for a pass. Comparing the inputs keeps the fit immediate, at the price of still reading them each time.

Take a 1024 by 768 screen, a main panel height of 60 and a panel width of 285. Today every call computes top as 55 and builds a rectangle at x 739, y 55, 285 wide and 713 high. With the check in place the first call does the same, and the next one finds all four inputs equal and only copies panelRect into rcPanel. If the main panel height then becomes 0, the comparison fails, top stays 0 and the height becomes 768, just as it does now.

The first call must always fit, so the remembered values start at -1, which no screen size or sensible panel width equals. The width has to be among the inputs because panelRect is public and its width feeds the calculation; setting it to 300 from outside must still move x to 724 on the next call. I keep the copy into rcPanel unconditional, since that field is inherited and the base class may well adjust it between calls. What does change is that a foreign write to panelRect's x, y or height, or to panelHeight or panelWidth, is no longer overwritten until an input changes. Such writes are pointless today because the next call discards them, so probably nobody makes them, but that is worth a search before merging.

A test should pin the 739, 55, 285, 713 result, repeat the call and expect identical values in panelRect, rcPanel, panelHeight and panelWidth, then vary each of the four inputs on its own and expect a fresh fit. It should also disturb rcPanel between two otherwise equal calls and check that it is restored.

@@ -19,6 +19,13 @@
         PropMenu propMenu;
         BaseObject target;
         public Rect panelRect = new Rect(0, 0, 285, 600);
+
+        // Inputs of the last fit made by CalculateRect. They start at -1 so that the first call
+        // always fits the panel.
+        int fittedScreenWidth = -1;
+        int fittedScreenHeight = -1;
+        int fittedMainPanelHeight = -1;
+        float fittedPanelWidth = -1;
 
         public float border = 6;
         public PropPanel()
@@ -50,19 +57,30 @@
         /// </summary>
         public override void CalculateRect()
         {
-            float top = 0f;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
             int height = BaseApp.Instance.GetMainPanelHeight();
-            if (height != 0)
+            float width = panelRect.width;
+
+            // The fit depends on these four values only, so it is redone only when one changes.
+            if (screenWidth != fittedScreenWidth || screenHeight != fittedScreenHeight
+                || height != fittedMainPanelHeight || width != fittedPanelWidth)
             {
                 // The panel overlaps the main panel by 5 pixels: a main panel of height 60 puts
                 // the top at 55 and the height at Screen.height - 55. A height of 0 keeps the top
                 // at 0.
-                top = height - 5;
+                float top = height != 0 ? height - 5 : 0f;
+
+                panelRect = new Rect(screenWidth - width, top, width, screenHeight - top);
+                panelHeight = (int)panelRect.height;
+                panelWidth = (int)panelRect.width;
+
+                fittedScreenWidth = screenWidth;
+                fittedScreenHeight = screenHeight;
+                fittedMainPanelHeight = height;
+                fittedPanelWidth = width;
             }
 
-            panelRect = new Rect(Screen.width - panelRect.width, top, panelRect.width, Screen.height - top);
-            panelHeight = (int)panelRect.height;
-            panelWidth = (int)panelRect.width;
             rcPanel = panelRect;
         }
 
